The message popup button assumes its root sits at the origin. Pressing puts it at a fixed point 2 units below zero, and releasing snaps it back to zero. If the root rests anywhere else, it jumps away and stays out of place after the first tap. The press should sink the button from where it actually rests and then return it there. The press depth should also be adjustable per button instead of fixed.

Today `OnClicking` sets `root.localPosition` to an absolute `new Vector3(0, -2, 0)`, and `OnClick` sets it back to `Vector3.zero`. Neither value depends on where `root` was to begin with. For a button whose root is laid out at the origin this looks right. For any other layout the press throws away the real position. Take a root at (0, 10, 0): a press moves it to (0, -2, 0), 12 units down, and release leaves it at (0, 0, 0), 10 units below where it belongs, for good. A root at (5, 0, 0) also loses its x offset. The depth of 2 is hard-coded, so a larger or smaller popup button cannot use a different press feel without changing code.

I want the press to be relative. The button needs to remember its resting position, offset from it while held, and restore it on release. There are a few places the rest position could be captured. `Init` is one, but the frame calls it on every enable. If the button is ever disabled mid-press, the next `Init` would record the pressed position as the rest. Capturing lazily in `OnClicking` the first time it runs is safer. At that point nothing has moved `root` yet, so what I read is the genuine rest, and a flag stops later presses from overwriting it. The stored position starts as `Vector3.zero`. If `OnClick` ever runs without a prior press, it restores to zero exactly as it does now.

For the depth I add a public `pressDepth` with an initializer of 2.0f. Existing serialized instances that lack the field keep that initializer, so current popups press exactly 2 units as before. With the root at the origin the new code gives (0, -2, 0) on press and (0, 0, 0) on release, the same values as today. With the root at (0, 10, 0) it gives (0, 8, 0) and then (0, 10, 0). A `pressDepth` of 0 means no visual movement, and a negative value would lift the button. I leave that to whoever sets it rather than clamping, since nothing here suggests a limit.

Nothing else in the behaviour changes. The sounds, the `frame.Close(false)` / `frame.Close(true)` split by `index`, and `Install`/`UnInstall` all stay as they are. `OnClicking` still returns true. The fields `frame`, `index`, `root` and `txt` keep their names, so the frame's `buttons` array and the intro test that taps button #0 are unaffected. The header comment at the top of the class says the press nudges root down 2 units and release puts it back. That becomes imprecise, so I reword it to describe the configurable depth and the return to the remembered rest position.

A test should tap a button whose root starts off the origin and check that the root's local position afterwards equals its starting position. It should check that while the button is held, the root sits exactly `pressDepth` below that start on the y axis and unchanged on x and z. A second tap should return to the same place, so the rest is not re-captured from a moved state.

@@ -1,7 +1,8 @@
 /*
  * Button of a message popup, driven by GUIBase callbacks. Init installs it with one set of values
  * for index 0, and with another set plus the OK label for every other index. Pressing nudges root
- * down 2 units and release puts it back. A successful click closes the owning frame, index 0 as a
+ * down by pressDepth (2 units unless set otherwise) and release returns it to the position it rested
+ * at before the first press. A successful click closes the owning frame, index 0 as a
  * dismissal and any other index as OK.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     public int index;
     public Transform root;
     public UILabel txt;
+
+    /// <summary>
+    /// How far root sinks while the button is held, in local units.
+    /// </summary>
+    public float pressDepth = 2.0f;
+
+    private Vector3 restPosition = Vector3.zero;
+    private bool restCaptured = false;
 
     protected override void OnShowing()
     {
@@ -49,7 +58,14 @@
     /// </summary>
     protected override bool OnClicking(float x, float y)
     {
-        root.localPosition = new Vector3(0, -2, 0);
+        if (!restCaptured)
+        {
+            // root has not been moved yet, so this is where it rests
+            restPosition = root.localPosition;
+            restCaptured = true;
+        }
+
+        root.localPosition = restPosition + new Vector3(0, -pressDepth, 0);
 
         return true;
     }
@@ -61,7 +77,7 @@
 
     protected override void OnClick(bool success)
     {
-        root.localPosition = Vector3.zero;
+        root.localPosition = restPosition;
 
         if (success)
         {
